Switching a button off with SetActive also turns off its raycast hits, so a click on a greyed-out button falls through to whatever lies behind it. Some panels need an inactive button to keep catching those clicks while still ignoring them. This should be an opt-in option per button, settable in the inspector or from code at runtime. The current click-through behaviour stays the default.

Today SetActive ties two things together. When a button is switched off, it first ends any hover the base has seen. It then assigns the same `state` to `button.targetGraphic.raycastTarget` and to `button.interactable`, and forwards that state to the child entities. The raycast half is what causes the click-through. With `raycastTarget` false, the event system no longer hits the button at all, so a click on the disabled graphic goes to the next graphic underneath. In a layered launcher UI that is often a panel or list item behind it. Turning interactability off on its own would be enough to stop the button from reacting, because every pointer handler here already swallows events when `button.interactable` is false. The only exception is the exit that closes an enter the base has seen.

I want a serialized flag, off by default, that keeps raycast hits on when SetActive switches the button off. SetActive then assigns `state || _blockRaycastsWhenInactive` to `raycastTarget`. With `SetActive(false)` and the flag off, that is false, exactly as now. With the flag on, it is true, while `interactable` is still false. `SetActive(true)` gives true either way. I keep the flag separate from the `interactable` property and leave that setter alone. Callers that only flip `interactable` (header buttons, context-menu entries, the login button) never touched `raycastTarget`, and they must keep getting exactly what they get today.

The flag should also work from code, so I expose it as a public property. Changing it at runtime has to take effect on a button that is already switched off. Otherwise the option would only apply on the next SetActive call. For that I track whether the last SetActive call switched the button off, in a private `_inactive` field. The property setter rewrites `raycastTarget` only in that case. A button that was made non-interactable through the `interactable` property alone is left alone, so this option never changes its raycast state. Setting the property while the button is active changes nothing visible, because SetActive(true) turns raycasts on regardless.

On edge cases: a graphic that keeps its raycasts while inactive will receive enter, down, up and click events. The existing guards swallow all of them, because `interactable` is false. The hover exit in SetActive still runs before anything else, so `_entered` cannot be left set by a disabled button that keeps receiving events. Child entities still get the plain `state` through `SetGraphicActive`. Whether they should also block raycasts is a separate question, and I do not widen this option to them. The SetActive summary currently says raycast hits and interactability go on or off together, which stops being true, so I reword it. `SerializeField` needs the `UnityEngine` namespace, so I add that import.

A test should pin four things. With the default, `SetActive(false)` leaves `raycastTarget` false. With the flag on, it leaves `raycastTarget` true and `interactable` false. Turning the flag on after `SetActive(false)` flips `raycastTarget` to true immediately. Turning it on for a button disabled only through `interactable` leaves `raycastTarget` untouched.

@@ -1,5 +1,6 @@
 using ZALRAZO.Core.Unity.Validator;
 
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -27,8 +28,36 @@
         private bool _entered;
 
         /// <summary>
-        /// Turns raycast hits and interactability on or off together, then passes the same state to
-        /// every child entity; a null child array is skipped.
+        /// When set, a button switched off through SetActive keeps its raycast hits, so clicks on it
+        /// stop there instead of reaching whatever lies behind it. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _blockRaycastsWhenInactive;
+
+        /// <summary>
+        /// Set while the last SetActive call switched the button off.
+        /// </summary>
+        private bool _inactive;
+
+        public bool blockRaycastsWhenInactive
+        {
+            get => _blockRaycastsWhenInactive;
+            set
+            {
+                _blockRaycastsWhenInactive = value;
+
+                // Only a button that SetActive switched off has its raycast state owned by this option.
+                if (_inactive)
+                {
+                    button.targetGraphic.raycastTarget = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns interactability on or off, and raycast hits with it unless blockRaycastsWhenInactive
+        /// keeps them on for an inactive button, then passes the same state to every child entity; a
+        /// null child array is skipped.
         /// </summary>
         public void SetActive(bool state)
         {
@@ -39,7 +68,8 @@
                 OnPointerExit(null);
             }
 
-            button.targetGraphic.raycastTarget = state;
+            _inactive = !state;
+            button.targetGraphic.raycastTarget = state || _blockRaycastsWhenInactive;
             button.interactable = state;
 
             if (_childEntities != null)
